The controller membership logic of the HIL frame provider is harder to follow than it needs to be. The rule that turns a port's stored membership into RXPool or Identical is written out twice, and the value -1 that stands for the global pool is repeated in reading and writing code. The ECU disable mode check claims to return a yes or no answer but can only succeed or throw, so the setter carries a silent exit that never happens. Please simplify this so each rule exists once, with no change in results, exceptions or stored values.

The ControllerMembership property maps a number stored on a HIL port to one of two choices in the grid, and back again. In the getter, a CCMembership of -1 reads as ERXMembership.RXPool and anything else as ERXMembership.Identical. That conditional stands there twice, once inside the foreach for sending frames and once in the else branch for receiving ones, and the only difference between the two is whether the port is the loop variable or HILPort. The writing side, SetPortToGlobalRXPool, passes a bare -1 of its own to DefineSeparateHilPortMembership, and only a comment ties the two together.

That makes three places that have to agree on one number. If someone adjusts how the stored value is interpreted in the sending branch and forgets the receiving one, the grid shows different answers for the same stored value depending on direction, and nothing in the compiler objects. I want the number to have a name and the translation to live in one method, so the getter only has to say which port decides.

The second awkward spot is ECUDisableModeCheck. It is declared bool, starts with returnValue set to true, and in the failing case assigns false and then immediately throws. The false can never reach a caller: the method returns true or it does not return. The setter nevertheless tests the result and has a final else with a plain return, which reads as if the property could silently ignore an assignment. It cannot, and a reader has to open the check to find that out.

So I make the check void. It keeps its name, its three conditions in the same order, and the same ArgumentOutOfRangeException with a null parameter name and the same message. The setter then has two real branches: RXPool selects SetPortToGlobalRXPool, and everything else runs the check and then selects SetPortToParentEcuMembership. The silent return disappears because no input leads to it.

The check also takes a parameter called ccMembershipContainer, which hides the field of that name, and the setter passes exactly that field. I drop the parameter, so the same identifier inside the condition now resolves to the field and the same object is read. The method is private, so nothing outside the class can be calling it with some other container. The other code I know of that uses this provider is the switch code converter, which calls GetSwitchCodes, and that has nothing to do with membership.

An obvious alternative is to go the other way: let the check really return false and have the setter give up quietly. That would fit the bool signature, but the user would pick Identical, see nothing happen and get no explanation. The message about the 'Buffer' mode is the useful part of the present behaviour, so throwing stays and the misleading return type goes. I also consider folding the check into the setter, but its example comment and its three-part condition read better under a name of their own.

For the getter I put the receiving case first as an early return, which takes one level of nesting off the sending case. I keep the foreach instead of turning it into a query. The first port with a separate membership must still decide the result, the membership handler is still asked port by port, and the scan still stops at the first hit. When no port has a separate membership the answer is still Identical, without looking at any stored number.

Take a sending frame whose first port has no separate membership and whose second has one with CCMembership -1. Today the loop skips the first, reaches the second, compares -1 with -1 and returns RXPool. Afterwards it skips the first in the same way and GetStoredMembership compares -1 with the constant, giving RXPool again. With 2 stored on that second port, both forms return Identical. A receiving frame with -1 on HILPort gives RXPool through the else branch today and through the early return afterwards.

For the write path, suppose the membership reads RXPool, the key slot type is not LeadingKeySlot and the container's disable mode is EECUDisableMode.Buffer, and the user picks Identical. At present the condition holds, returnValue becomes false and the exception leaves the setter before any port is touched. Under the new lines the same condition throws from the void method, still ahead of the loop over the frames. With any other disable mode the present check returns true and the parent ECU action is chosen; the new check simply returns and the next statement chooses the same action.

One detail of the constant matters. I declare it as a const int and not as a static readonly field, so it remains a constant expression wherever the literal stands now. Whatever integer type DefineSeparateHilPortMembership takes for its last argument, a constant converts the way the literal does. The value handed over is still -1, so existing configurations keep their meaning, and the write transaction around that call stays as it is.

Some comments need to follow. The one in the getter that spells out the -1 rule moves to the translating method, the setter's comment must no longer say that the check returns true, and the summary of the check loses its last sentence about the return value. The remark in SetPortToGlobalRXPool should refer to the named value. The example in the check's summary stays correct as written.

A test should pin down the behaviour that must survive: -1 and a value such as 2 for both a sending and a receiving frame, a sending frame where no port has a separate membership, and a frame where only a later port has one. For the setter, it should assert that the Buffer case throws ArgumentOutOfRangeException with its present text and that no membership is defined or undefined beforehand. It should also cover the two neighbours of that case, a leading key slot and a mode other than Buffer, where assigning Identical must go through.

@@ -167,6 +167,12 @@
         private IObjectBase ccMembershipContainer;
 
         /// <summary>
+        /// The CCMembership value of a port that belongs to the global RX pool. It is stored in the
+        /// configuration, so it must not change.
+        /// </summary>
+        private const int GlobalRXPoolMembership = -1;
+
+        /// <summary>
         /// The transmission modes configuration for this HIL frame.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
@@ -289,34 +295,36 @@
         {
             get
             {
+                // When receiving, the port of this provider decides alone.
+                if (!IsSending)
+                    return GetStoredMembership(HILPort);
+
                 // When sending, the first port of this frame that has a separate membership
-                // decides the result. A CCMembership of -1 reads as RXPool and any other value as
-                // Identical.
-                if (IsSending)
+                // decides the result.
+                foreach (IObjectBase hilPort in GetAllHilPortsOfThisFrame())
                 {
-                    foreach (IObjectBase hilPort in GetAllHilPortsOfThisFrame())
-                        if (flexRayConfigManager.GetCCMembershipHandler().HasSeparateMembership(hilPort))
-                            return (ParameterAccess.GetParameter<int?, int>(hilPort, AbstractPort.CCMembership) == -1) ? ERXMembership.RXPool : ERXMembership.Identical;
-
-                    // No port of the frame has a separate membership, so the frame follows its
-                    // ECU.
-                    return ERXMembership.Identical;
+                    if (flexRayConfigManager.GetCCMembershipHandler().HasSeparateMembership(hilPort))
+                        return GetStoredMembership(hilPort);
+                }
+
+                // No port of the frame has a separate membership, so the frame follows its ECU.
+                return ERXMembership.Identical;
+            }
+            // The setter picks one action per port. RXPool puts each port into the global pool.
+            // Any other value picks the parent ECU membership, unless ECUDisableModeCheck throws,
+            // which happens before anything is written.
+            set
+            {
+                Action<IObjectBase> setHIlPort;
+                if (value == ERXMembership.RXPool)
+                {
+                    setHIlPort = SetPortToGlobalRXPool;
                 }
                 else
-                    return (ParameterAccess.GetParameter<int?, int>(HILPort, AbstractPort.CCMembership) == -1) ? ERXMembership.RXPool : ERXMembership.Identical;
-            }
-            // The setter picks one action per port. RXPool puts each port into the global pool
-            // (-1). For any other value ECUDisableModeCheck either returns true, which picks the
-            // parent ECU membership, or throws before anything is written.
-            set
-            {
-                Action<IObjectBase> setHIlPort;
-                if (value == ERXMembership.RXPool)
-                    setHIlPort = SetPortToGlobalRXPool;
-                else if (ECUDisableModeCheck(ccMembershipContainer))
+                {
+                    ECUDisableModeCheck();
                     setHIlPort = SetPortToParentEcuMembership;
-                else
-                    return;
+                }
                 // Covers every HIL frame on this port's side that has the ECU frame's SlotId, not
                 // only HILFrame.
                 foreach (IObjectBase hilFrame in ParameterAccess.GetAllHilFramesWithSlotId(HILPort, ParameterAccess.GetParameter<int?, int>(ECUElement, GlobalAccessor.BDASHelper.KMatrixFrameIfc.Data.SlotId)))
@@ -342,19 +350,16 @@
         /// Called from the setter before any write, so ControllerMembership still returns the
         /// stored value. Example: stored RXPool, key slot not leading, container disable mode
         /// Buffer, and the user picks Identical. This throws ArgumentOutOfRangeException with the
-        /// message below and leaves all ports unchanged. Otherwise it returns true.
-        /// </summary>
-        private bool ECUDisableModeCheck(IObjectBase ccMembershipContainer)
-        {
-            bool returnValue = true;
+        /// message below and leaves all ports unchanged.
+        /// </summary>
+        private void ECUDisableModeCheck()
+        {
             if ((ControllerMembership == ERXMembership.RXPool) &&
                 (FlexRayKeySlotType != EFlexRayKeySlotType.LeadingKeySlot) &&
                 (ParameterAccess.GetParameter<EECUDisableMode?, EECUDisableMode>(ccMembershipContainer, GlobalAccessor.BDASHelper.BusCfgEcuMembershipIfc.Data.ECUDisableMode) == EECUDisableMode.Buffer))
             {
-                returnValue = false;
                 throw new ArgumentOutOfRangeException(null, "Value not valid if ECU disable mode is set to 'Buffer'.");
             }
-            return returnValue;
         }
 
         /// <summary>
@@ -592,10 +597,10 @@
         private void SetPortToGlobalRXPool(IObjectBase hilPort)
         {
             // The write transaction named "SetHilPort" wraps the membership definition and ends
-            // when the using block disposes it. The value -1 is what the ControllerMembership
-            // getter reads back as RXPool.
+            // when the using block disposes it. GetStoredMembership reads the value written here
+            // back as RXPool.
             using (TorneTec.Hbc.Data.Helpers.Helpers.TransactionHelper.CreateWriteTransaction(GlobalAccessor.BDASHelper.BusCfgData.Access.TransactionAspect, "SetHilPort", true))
-                flexRayConfigManager.GetCCMembershipHandler().DefineSeparateHilPortMembership(hilPort, ccMembershipContainer, -1);
+                flexRayConfigManager.GetCCMembershipHandler().DefineSeparateHilPortMembership(hilPort, ccMembershipContainer, GlobalRXPoolMembership);
         }
 
         /// <summary>
@@ -772,6 +777,16 @@
         #region helper methods
 
         /// <summary>
+        /// Translates the CCMembership stored on one HIL port. GlobalRXPoolMembership reads as
+        /// RXPool and any other value as Identical.
+        /// </summary>
+        private ERXMembership GetStoredMembership(IObjectBase hilPort)
+        {
+            int ccMembership = ParameterAccess.GetParameter<int?, int>(hilPort, AbstractPort.CCMembership);
+            return (ccMembership == GlobalRXPoolMembership) ? ERXMembership.RXPool : ERXMembership.Identical;
+        }
+
+        /// <summary>
         /// Finds the ports through the parameter access, using this port's IsMonitored flag and
         /// ECUPortId together with HILFrame. The ControllerMembership getter scans the result when
         /// sending.
